The cron strings a schedule produces do not respect its start and end dates. Without an interval, the month field holds a distance from the current month instead of a calendar month, so jobs land in the wrong part of the year, and days are never limited. With an interval, the dates are ignored entirely. A finished schedule still yields a string. Cron strings should cover only the days from the start date through the end date, within the year beginning with the current month, using several strings where needed. If no day qualifies, return null. Schedules without date limits must keep their current strings.

The cron text comes from ToCronSchedule, which hands the schedule's fields to GetCronShedulerString. When Interval is zero it passes startDate and endDate. When Interval is non-zero it passes null for both, so a repeating job limited to a few weeks becomes a cron job that repeats with no date limit at all.

The branch without an interval does receive the dates, but it turns them into the wrong thing. It computes one plus the number of months between the current month and the start or end month, and writes that into the month field. Cron reads that field as a calendar month from 1 to 12, so a distance is only right by accident, for instance when the current month happens to be January.

Take today as 15 June 2024, a start of 10 August 2024, an end of 20 October 2024 and a start time of 08:30. The start is two months away, so st becomes 3; the end is four months away, so ed becomes 5. The result is "30 8 * 3-5 *", which runs in March, April and May, none of which belong to the schedule. The day field is "*", so even with correct months the job would start on 1 August and run on to 31 October.

The finished case is wrong too. On the same day, a schedule with no start date that ended on 5 June 2024 gets st equal to 1 and ed equal to 1, which gives "1-1", a January job. Nothing in that branch ever concludes that the period is over; the nearest it comes is a check that would write "0", which is not a valid month in cron, and that check never succeeds because GetMonthsBetween never returns a negative number.

Swapping the distance for the calendar month number would be the smallest repair, but it is not enough. A period from November to February would give "11-2", a backwards range that cron implementations do not reliably accept, and the days would still be ignored. The method already returns a list of strings, so several strings for one schedule fit its shape. I use that to describe the period exactly: one string for a partial first month, one for a partial last month, and one for all the whole months between them.

I put this in a helper, GetCronDateMasks, which returns the day and month fields together as pairs. Both branches need the same pairs and differ only in how they build the minute and hour fields, so each can append every pair to its own prefix. ToCronSchedule then no longer needs two calls, because the dates matter equally with and without an interval.

Cron has no year field, so the period has to be mapped onto a limited stretch of time. I take the twelve months beginning with the current one, because within that stretch each calendar month occurs exactly once and a month number is unambiguous. The stretch begins on the first of the month, not today, so a schedule that is already running does not have its current month cut in two; days already behind us in that month do no harm.

For the August to October example the helper starts on 10 August and stops on 20 October. August does not begin on its first day and gives "10-31 8"; September is whole; October stops early and gives "1-20 10". The strings are "30 8 10-31 8 *", "30 8 1-20 10 *" and "30 8 * 9 *". Whole months go last because they are collected while the loop runs; the order of the strings means nothing to cron. With an interval of 7200 seconds and the same dates, today's answer is the single string "0 */2 * * *", and the new one is the same three date pairs after "0 */2".

Writing whole months as a comma-separated list avoids any special handling for the turn of the year. With a start on 10 August 2024 and no end date, the stretch reaches 31 May 2025, so the whole months are "9,10,11,12,1,2,3,4,5" beside the partial "10-31 8". When all twelve months are whole the pair is "* *", which keeps the text for a schedule without date limits exactly as it is now: "30 8 * * *" for a daily time, "*/5 * * * *" for five minutes.

Three cases leave no day at all: an end date before today, an end before the start, and a start beyond the twelve months. The first needs its own check, because an end earlier in the current month would otherwise fall inside the stretch. For all of them I return null, since the method already uses null for having no cron string. The last case is a judgement call: a job due in fifteen months cannot be expressed without also firing too early, and today it yields "16-12", which is not a valid month range.

Two differences reach callers. An interval schedule always produces a string today and can now produce null, and a schedule with dates can produce up to three strings. Code that installs these strings probably walks the whole list, but whether it also copes with null from an interval schedule still has to be checked. WeeklySchedule overrides ToCronSchedule with its own version, so this change to the base method does not by itself alter what it builds.

Because the strings depend on the current date, they also age. A bounded job left in a crontab past its end would fire again a year later, and an open-ended one with a future start would skip the days before its start. That is a limit of cron itself, and the present code also computes relative to today, so regenerating the strings from time to time is needed either way. I state the one-year horizon in a comment so that nobody takes the text for a permanent translation.

I leave a few things alone. The rounding of intervals to whole minutes or hours stays, and the interval branch still does not look at the daily start and end times; that is a separate question with its own choices about partial hours. An end time without a start time or an interval still gives null. GetMonthsBetween is no longer needed here, but it is public, so I keep it for whatever else may call it.

Tests should build their dates from DateTime.Today, since the outcome moves with it. I would pin a period with partial months at both ends, one crossing New Year, one inside a single month, and one ending today, which must still give a string because the last day belongs to the period. A period that ended yesterday must give null with and without an interval. Finally, schedules without dates should be compared against the exact current text for a daily time, a minute interval and an interval over an hour, because those strings must not move.

@@ -253,19 +253,16 @@
     /// <returns>Строка для сохранения в базе или передачи по сети.</returns>
     virtual public List<string> ToCronSchedule()
     {
-      // A non-zero interval drops the date bounds from the cron string, and only the repetition is
-      // encoded.
-      if(Interval == 0)
-        return GetCronShedulerString(startDate, endDate, startTime, endTime, null, 0);
-      else
-        return GetCronShedulerString(null, null, startTime, endTime, null, Interval);
+      // The date bounds apply with and without an interval. The result holds one string per part
+      // of the period, or is null when there is nothing to run in the coming year.
+      return GetCronShedulerString(startDate, endDate, startTime, endTime, null, Interval);
     }
 
     /// <summary>
     /// Возвращает строку для ограничения триггера в системе cron по дням недели и интервалу.
     /// </summary>
-    /// <param name="dtStart">Дата и время старта работы триггера, передается только если задан день недели.</param>
-    /// <param name="dtStop">Дата и время прекращения работы триггера, передается только если задан день недели.</param>
+    /// <param name="dtStart">Дата старта работы триггера (null - нет ограничения).</param>
+    /// <param name="dtStop">Дата последнего дня работы триггера (null - нет окончания).</param>
     /// <param name="tmStart">Время старта работы триггера или перехода во время если задано</param>
     /// <param name="tmStop">Время окончания работы триггера.</param>
     /// <param name="days">Перечисление дней запуска триггера или null, если задан интервал.</param>
@@ -279,7 +276,10 @@
       // Табл:  Минута - Час - День - Месяц - День недели
       //          *       *     *      *         *
 
-      // Обрабатываем причину окончания работы в день
+      // Определяем дни и месяцы запуска, на каждую маску создается своя строка
+      var dateMasks = GetCronDateMasks(dtStart, dtStop);
+      if(dateMasks.Count == 0) // В ближайший год запусков нет
+        return null;
 
       if(interval > 0) // Задан только интервал
       {
@@ -292,7 +292,7 @@
           interv = interval / 3600; // Делим на часовой интервал
           if(interval % 3600 > 0)
             interv++;
-          cronTask = String.Format("0 */{0} * * *", interv);
+          cronTask = String.Format("0 */{0}", interv);
         }
         else // Иначе минутный
         {
@@ -300,46 +300,23 @@
           interv = interval / 60; // Делим на минутный интервал
           if(interval % 60 > 0)
             interv++;
-          cronTask = String.Format("*/{0} * * * *", interv);
+          cronTask = String.Format("*/{0} *", interv);
         }
 
-        resultList.Add(cronTask);
+        // cronTask holds the minute and hour fields; the mask adds the day and month.
+        foreach(string mask in dateMasks)
+          resultList.Add(String.Format("{0} {1} *", cronTask, mask));
         return resultList;
       }
       else
       {
-        // Если дата старта в прошлом, то начало генерируем с текущего месяца
-        string st = "1";
-        // The month range defaults to "1" through "12".
-        string ed = "12";
-        if (dtStart != null && dtStart.Value > DateTime.Today)
-        {
-          // Both dates are moved to day 1 of their months, so only the month difference counts;
-          // the result is 1-based.
-          int m = 1 + GetMonthsBetween(dtStart.Value.AddDays(-1 * (dtStart.Value.Day - 1)),
-                                      DateTime.Today.AddDays(-1 * (DateTime.Today.Day - 1))); // Корректировка разных дней месяца
-          st = m.ToString();
-        }
-
-        // Если дата окончания в прошлом, то начало генерируем с текущего месяца
-        if(dtStop != null)
-        {
-          // A stop month already behind the current month gives a count of 0 or less, which is
-          // written as "0".
-          int m = 1 + GetMonthsBetween(dtStop.Value.AddDays(-1 * (dtStop.Value.Day - 1)),
-                                      DateTime.Today.AddDays(-1 * (DateTime.Today.Day - 1))); // Корректировка разных дней месяца
-          ed = m <= 0 ? "0" : m.ToString();
-        }
-        // A range covering every month collapses to "*".
-        string monthMask = st == "1" && ed == "12" ? "*" : String.Concat(st, "-", ed); // Если все с начала потоз "*"
-
         // Если задано время то ставим точку в него
         if(tmStart != null)
         {
           // Only the minutes and hours of the start time are used; seconds are dropped, and the
-          // day and weekday fields stay "*".
-          string cronTask = String.Format("{0} {1} * {2} *", tmStart.Value.Minutes, tmStart.Value.Hours, monthMask);
-          resultList.Add(cronTask);
+          // weekday field stays "*".
+          foreach(string mask in dateMasks)
+            resultList.Add(String.Format("{0} {1} {2} *", tmStart.Value.Minutes, tmStart.Value.Hours, mask));
           return resultList;
         }
         else if(tmStop != null) // Если задано окончание записывается задание до времени окончания.
@@ -352,6 +329,49 @@
     }
 
     /// <summary>
+    /// Возвращает маски cron вида "День Месяц" для периода работы в пределах года, начиная с текущего месяца.
+    /// </summary>
+    /// <param name="dtStart">Дата начала периода (null - нет ограничения).</param>
+    /// <param name="dtStop">Последний день периода (null - нет окончания).</param>
+    /// <returns>Список масок, пустой если в этот год не попадает ни один день.</returns>
+    private static List<string> GetCronDateMasks(DateTime? dtStart, DateTime? dtStop)
+    {
+      var masks = new List<string>();
+      DateTime today = DateTime.Today;
+      if(dtStop != null && dtStop.Value.Date < today) // Период уже закончился
+        return masks;
+
+      // Cron has no year field, so only twelve months are described: each month number then
+      // means exactly one month.
+      DateTime from = new DateTime(today.Year, today.Month, 1);
+      DateTime to = from.AddYears(1).AddDays(-1);
+      if(dtStart != null && dtStart.Value.Date > today)
+        from = dtStart.Value.Date;
+      if(dtStop != null && dtStop.Value.Date < to)
+        to = dtStop.Value.Date;
+
+      // Partial months get a mask of their own, whole months share one; for example, 10 Aug to
+      // 20 Oct gives "10-31 8", "1-20 10" and "* 9".
+      var wholeMonths = new List<int>();
+      while(from <= to)
+      {
+        DateTime next = new DateTime(from.Year, from.Month, 1).AddMonths(1);
+        DateTime monthEnd = next.AddDays(-1);
+        if(from.Day == 1 && monthEnd <= to)
+          wholeMonths.Add(from.Month);
+        else
+          masks.Add(String.Format("{0}-{1} {2}", from.Day, (monthEnd < to ? monthEnd : to).Day, from.Month));
+        from = next;
+      }
+
+      if(wholeMonths.Count == 12) // Ограничений по датам нет
+        masks.Add("* *");
+      else if(wholeMonths.Count > 0)
+        masks.Add(String.Concat("* ", String.Join(",", wholeMonths)));
+      return masks;
+    }
+
+    /// <summary>
     /// Вычисляет сколько месяцев прошло между заданнами датами.
     /// </summary>
     /// <param name="from">Дата начиная с которой вычисляется разница.</param>
